When a catalog package can no longer be bought, its shop entry simply deactivates itself and disappears. Some shop screens need to keep such entries in place, marked as sold out, so the layout stays stable and players can see what they already own. Disappearing is also one-way: a deactivated entry is skipped by the shop-wide refresh after a purchase, so it never comes back if the package becomes buyable again. The entry should be able to show an unavailable state, with its own label, a dimmed look and a buy button that does nothing. It should return to normal when the package is available again. Existing shops must keep hiding unavailable entries by default.

Today `UpdateView` has two outcomes. If `package.script.isAvailableToBuy ()` is true, it writes the title and the price into the entry and rewires the buy button to `clickedBuy`. Otherwise it calls `gameObject.SetActive (false)`. There is no third option. A designer cannot keep a bought-out package on screen, and once the object is inactive it is out of reach of the `FindObjectsOfType<ShopItemPackageController> ()` refresh in `clickedBuy`, because that call only returns active objects. So if availability flips back, the hidden entry stays hidden.

I want a per-entry inspector setting that picks between the current behaviour and a sold-out presentation. It is a public bool, `hideWhenUnavailable`, with an initializer of true. Unity gives fields missing from existing serialized scenes and prefabs their initializer value, so every shop built so far keeps hiding unavailable entries without anyone touching it. Next to it are `unavailableText`, which defaults to "Sold Out", for the buy button's label, and `unavailableAlpha`, which defaults to 0.5, for dimming.

For the dimming I use an optional `CanvasGroup` on the entry, not some call on `ButtonLurchController`. The only part of that button type I rely on is its `onClicked` event, and a `CanvasGroup` is a plain UnityEngine component that fades the whole entry at once. Writing 1 back whenever the entry is available would overwrite any alpha a designer has already given the group. So `Awake`, which is empty today, caches the group and its starting alpha, and the available state restores that cached value. Entries without a group skip the alpha step entirely.

I also considered leaving the button wired and adding an availability check inside `clickedBuy`. I prefer to keep the purchase path untouched and make the button inert instead. In the unavailable state `UpdateView` still assigns a fresh `UnityEvent` to `onClicked`, as it does now, but adds no `clickedBuy` listener. A click on a sold-out entry then reaches nothing. When the package becomes buyable again, the next `UpdateView` assigns another fresh event and adds the listener back. The existing comment about fresh events, which avoid stacking and drop outside listeners, still holds in both branches, so I keep it.

I restructure `UpdateView` around a single `available` flag. If the package is unavailable and `hideWhenUnavailable` is set, the method deactivates the object and returns before any `transform.Find`. That is the same work the old else branch did. In every other case it sets the title, then sets the buy text to either `package.script.Price ()` or `unavailableText`, rewires the button, and applies the alpha. `Price ()` is not called for an unavailable package, which matches today's code. The comment in `clickedBuy` says a package that can no longer be bought "hides itself", and that stops being always true, so I reword it to cover both outcomes.

Take a package where `isAvailableToBuy ()` returns false after a purchase. With the default settings, the refresh loop reaches this entry and it deactivates, exactly as now. With `hideWhenUnavailable` turned off, the entry stays active and keeps its title. Its buy label reads "Sold Out", clicking it does nothing, and if it has a `CanvasGroup` the entry drops to alpha 0.5. If the package later reports available again, for example after some other code walks the active controllers and calls `UpdateView`, which restore logic probably does, the label goes back to the price, the click buys again, and alpha returns to the cached value, say 1.

Because `Awake` runs before the first `OnEnable`, the cache is ready for the first refresh. The null checks cover an entry with no group. If `UpdateView` is ever called on an object that has never been awake, the cache is null and the alpha step is skipped. Elsewhere the program collects rows with `GetComponentsInChildren<ShopItemPackageController> ()`, which by default sees only active rows. With the defaults nothing changes there. With the sold-out mode, unavailable rows now show up, which is the intended effect.

A test should cover both modes against an unavailable package. With defaults, the row is inactive. With `hideWhenUnavailable` off, the row is active, the buy text equals `unavailableText`, invoking `onClicked` triggers no purchase, and the group alpha equals `unavailableAlpha`. It should also check that flipping availability back and calling `UpdateView` restores the price text, the `clickedBuy` listener and the original alpha.

@@ -12,6 +12,15 @@
 {
     public int packageID;
     public UnityEvent onBought;
+    // When false, a package that can't be bought stays in the shop with its buy button
+    // showing unavailableText and doing nothing, instead of deactivating the entry.
+    public bool hideWhenUnavailable = true;
+    public string unavailableText = "Sold Out";
+    [Range (0f, 1f)]
+    public float unavailableAlpha = 0.5f;
+
+    CanvasGroup canvasGroup;
+    float availableAlpha = 1f;
 
     ShopItemPackagesPref.ItemPackageInfo package {
         get {
@@ -21,6 +30,10 @@
 
     void Awake ()
     {
+        canvasGroup = GetComponent<CanvasGroup> ();
+        if (canvasGroup != null) {
+            availableAlpha = canvasGroup.alpha;
+        }
     }
 
     void OnEnable ()
@@ -30,18 +43,24 @@
 
     public void UpdateView ()
     {
-        if (package.script.isAvailableToBuy ()) {
-            transform.Find ("Title").GetComponentInChildren<Text> ().text = package.title;
-            Transform content = transform.Find ("Content/Buy");
-            content.GetComponentInChildren<Text> ().text = package.script.Price ();
-           
-            ButtonLurchController buyButton = content.GetComponentInChildren<ButtonLurchController> ();
-            // A fresh UnityEvent per refresh keeps repeated UpdateView calls from stacking
-            // clickedBuy listeners, but it also drops any listeners set elsewhere.
-            buyButton.onClicked = new UnityEvent ();
+        bool available = package.script.isAvailableToBuy ();
+        if (!available && hideWhenUnavailable) {
+            gameObject.SetActive (false);
+            return;
+        }
+        transform.Find ("Title").GetComponentInChildren<Text> ().text = package.title;
+        Transform content = transform.Find ("Content/Buy");
+        content.GetComponentInChildren<Text> ().text = available ? package.script.Price () : unavailableText;
+
+        ButtonLurchController buyButton = content.GetComponentInChildren<ButtonLurchController> ();
+        // A fresh UnityEvent per refresh keeps repeated UpdateView calls from stacking
+        // clickedBuy listeners, but it also drops any listeners set elsewhere.
+        buyButton.onClicked = new UnityEvent ();
+        if (available) {
             buyButton.onClicked.AddListener (clickedBuy);
-        } else {
-            gameObject.SetActive (false);
+        }
+        if (canvasGroup != null) {
+            canvasGroup.alpha = available ? availableAlpha : unavailableAlpha;
         }
     }
 
@@ -55,7 +74,7 @@
                     obj.UpdateNumberCount ();
                 }
                 // This view is refreshed too, so a package that can no longer be bought hides
-                // itself.
+                // itself or, with hideWhenUnavailable off, switches to its unavailable look.
                 ShopItemPackageController[] packages = FindObjectsOfType<ShopItemPackageController> ();
                 foreach (ShopItemPackageController package in packages) {
                     package.UpdateView ();
